Server and proxy addresses only work today when they are typed with a scheme. A bare host name, or a host with a port such as localhost:8080, is passed on as it stands and cannot be used for a connection, although people commonly write addresses that way. Please accept both. A server address without a scheme should mean https, and the proxy should be picked accordingly. A proxy address without a scheme should mean http. The completed server address is what callers get back. Addresses that already name a scheme, and empty ones, must behave as they do now.

BuildBaseServerUrl trims the server address and makes sure it ends in a slash, and that is all it does. SetupRestClient then relies on the result being absolute: it wraps BaseAddress in new Uri to build the OAuth endpoint, and the comment there says outright that a relative address throws. So the one step that is meant to normalize what the user typed leaves out the part most likely to be missing.

Take "myserver". Under the present lines it becomes "myserver/", which is a relative reference, so new Uri throws. "localhost:8080" fails less openly: it becomes "localhost:8080/", and Uri reads "localhost" as the scheme, so the address parses but does not point at a web server. With the change the two become "https://myserver/" and "https://localhost:8080/". "http://myserver" still gives "http://myserver/", because a scheme that is present is never replaced.

SetupProxy has the same gap twice. It decides between HttpsProxy and HttpProxy by testing whether the saved ServerAddress starts with "https", so a bare "myserver" selects HttpProxy. If only BuildBaseServerUrl learned about the default, the client would speak https while the proxy was chosen for http. The connection code evaluates SetupProxy as an argument to SetupRestClient, so the proxy is picked before the client normalizes anything. I therefore run the saved address through BuildBaseServerUrl before the test, and both places reach the same answer. One side effect is that an https address saved with a leading space now selects HttpsProxy, which matches how the client already trims it.

The proxy address itself goes straight into new Uri. "myproxy:3128" yields a Uri whose scheme is "myproxy", which is no use as a proxy. I give it http, so it becomes "http://myproxy:3128". This applies to HttpsProxy as well, since that setting says which server traffic goes through the proxy, not how the proxy itself is reached; a proxy that really needs another scheme can still be written with one. For the server I choose https, because this client carries OAuth credentials and plain http should be something the user asks for explicitly.

The two defaults differ but the detection is the same, so one private helper takes the default scheme as a parameter. I considered asking Uri.TryCreate whether the text is absolute, but the localhost:8080 case rules that out, since it would report success. Looking for "://" is the reliable sign. I also count a leading "http:" or "https:" in any letter case, because Uri accepts backslashes after those, and an address written that way should not get a second scheme in front.

Empty input needs care. A null server address still comes back as null and a blank one as an empty string, with neither scheme nor slash, so an unset server does not turn into a bare "https://". In SetupProxy a null ServerAddress still fails on the StartsWith call as before, and an empty proxy setting still makes new Uri throw. I leave those cases alone, as they concern missing configuration rather than a missing scheme.

The settings model assigns the result of BuildBaseServerUrl back to its ServerAddress, so someone who types "myserver" will probably see, and save, "https://myserver/". I think that is desirable, because it shows what will be contacted. The saved proxy settings are only read here and keep the text as typed. The comments on BaseAddress, on the endpoint and on the proxy choice all describe the old rules, so they have to follow.

Tests should pin BuildBaseServerUrl for a bare host, a host with a port, surrounding spaces, http and https in mixed case, a null and a blank string. For SetupProxy, with different values in HttpProxy and HttpsProxy, a bare server address should select HttpsProxy and an http:// one HttpProxy, and a proxy given as "myproxy:3128" should produce an Address with scheme http, host myproxy and port 3128.

@@ -68,7 +68,7 @@
         };
 
         /// <summary>
-        /// Normalized server address ending in a slash, set by SetupRestClient.
+        /// Normalized server address with a scheme and a trailing slash, set by SetupRestClient.
         /// </summary>
         public static string BaseAddress { get; private set; } = "";
 
@@ -157,8 +157,8 @@
                 saveToken = Settings.Default.UserSettings.RememberMe && !Settings.Default.UserSettings.ProxyUsesCredentials;
             }
 
-            // new Uri throws for an empty or relative BaseAddress, so the server address must be
-            // absolute by this point.
+            // BuildBaseServerUrl has supplied a missing scheme by this point, but new Uri still
+            // throws for an empty BaseAddress or one that it cannot parse.
             OauthCredentials = new OauthCredentials
             {
                 Endpoint = new Uri(new Uri(BaseAddress), Resources.OAuthTokenPath),
@@ -169,9 +169,31 @@
             return newRestClient;
         }
 
+        /// <summary>
+        /// Trims the address and puts defaultScheme in front unless it names a scheme already.
+        /// Null stays null, and a blank address becomes empty.
+        /// </summary>
+        private static string AddMissingScheme(string address, string defaultScheme)
+        {
+            address = address?.Trim();
+            if (string.IsNullOrEmpty(address)) { return address; }
+
+            // Uri parsing cannot decide this, as it reads "localhost:8080" as scheme "localhost".
+            // The web schemes count without "//" too, because Uri accepts backslashes after them.
+            var hasScheme = address.Contains(Uri.SchemeDelimiter)
+                || address.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+
+            return hasScheme ? address : defaultScheme + Uri.SchemeDelimiter + address;
+        }
+
+        /// <summary>
+        /// Trims the address, assumes https when it has no scheme, and makes it end in a slash.
+        /// A null or blank address gets neither scheme nor slash.
+        /// </summary>
         public static string BuildBaseServerUrl(string serverAddress)
         {
-            serverAddress = serverAddress?.Trim();
+            serverAddress = AddMissingScheme(serverAddress, Uri.UriSchemeHttps);
             if (!string.IsNullOrEmpty(serverAddress) && !serverAddress.EndsWith("/"))
             {
                 serverAddress += "/";
@@ -195,16 +217,22 @@
 
             if (userSettings.IsProxyEnabled)
             {
-                // The proxy is chosen by the server's scheme: an address starting with "https" in
-                // any letter case uses HttpsProxy, anything else uses HttpProxy.
-                var serverUsesHttps = userSettings.ServerAddress.StartsWith("https", StringComparison.OrdinalIgnoreCase);
+                // The proxy is chosen by the scheme of the normalized server address, the one
+                // SetupRestClient connects to: "https" in any letter case, or no scheme at all,
+                // uses HttpsProxy, anything else uses HttpProxy.
+                var serverUsesHttps = BuildBaseServerUrl(userSettings.ServerAddress).StartsWith("https", StringComparison.OrdinalIgnoreCase);
                 var proxyCredentialsRequired = userSettings.ProxyUsesCredentials;
+
+                // Either proxy is itself reached over http unless its address says otherwise.
+                var proxyAddress = AddMissingScheme(
+                    serverUsesHttps ? userSettings.HttpsProxy : userSettings.HttpProxy,
+                    Uri.UriSchemeHttp);
 
                 // Credentials pair the saved user name with the password passed in, and are set
                 // only when the settings require them; local addresses skip the proxy.
                 proxy = new WebProxy
                 {
-                    Address = serverUsesHttps ? new Uri(userSettings.HttpsProxy) : new Uri(userSettings.HttpProxy),
+                    Address = new Uri(proxyAddress),
                     Credentials = proxyCredentialsRequired ? new NetworkCredential(userSettings.ProxyUsername, proxyPass) : null,
                     BypassProxyOnLocal = true,
                 };
